The SMO checker tests cover the normal paths but leave several edge inputs untested. Nothing checks a status with several flags plus single-user access, or whether a failed lookup still names the database it was asked about. The login checks cover only a wrong password, not a wrong user name or a missing password. There is also no check for an instance that is registered but never added to the checker, or for an instance with no databases. Nothing checks that a connection survives while it is still inside its idle timeout. These cases should be pinned down so regressions show up.

The tests drive the checker only through its dynamic interface and a static registry of fake instances. Each test registers its own instance name, builds a checker with the local `Checker` helper, runs queries through `Host.Run`, and stops the checker itself. The current cases each cover one path. `SqlStatus` checks a plain status, a two-flag status, and single-user access on a `Normal` database. `SqlLoginIsChecked` checks a wrong password. `SqlResults` checks an unknown query, an unknown host and the result count. `IdleConnectionIsDropped` checks a drop after the timeout. Each of these stops short of the neighbouring edge case.

In `SqlStatus` the single-user rule appears only with `DatabaseStatus.Normal`, giving "Normal, Single". The comment says single access is appended to the status. Nothing shows it is appended after a multi-flag status rather than replacing a flag or landing in the wrong place. I register one more database, "shut", with `Offline | AutoClosed` and `DatabaseUserAccess.Single`, and expect "Offline, AutoClosed, Single". That follows from the two rules the test already states: flags are joined with ", ", and single access is appended. The same test checks `solo.DBName` on success but not on the missing-database result. I add a check that `missing.DBName` is still "gone", so a failed lookup keeps naming what was asked for.

`SqlLoginIsChecked` tries only the right user with the wrong password. A wrong user with the right password is a separate path through login checking, so I add a checker for user "other" with password "pw" and expect failure with "sqllg" in the message, like the existing failure. The more interesting edge comes from the `Checker` helper itself. `Checker("sqllg", "mon")` sets `WindowsAuth = false`, `Username = "mon"` and `Password = null`, because `WindowsAuth` depends only on the login being null. A null password must not be accepted as if it matched, and it must not fall back to Windows authentication. The instance accepts "mon" only with "pw", so this run must fail. Both extra checkers are stopped at the end, following the file's rule that every test stops its own checkers.

In `SqlResults` the existing assertion of exactly 2 results must not change. So I put nothing new before the count check. I add two checks after the existing ones. First, a second `ClearResults` on an already empty list must leave the count at 0 and must not throw. Second, after `StopWork`, `PostQuery` for an instance the checker never knew ("other") must also throw `InvalidOperationException`. That pins down that the stopped state is checked before the host lookup, so a stopped checker never reports "No connection" instead of refusing. I wrap the new call in `Assert.ThrowsAny<InvalidOperationException>`, the same form the file already uses.

The unknown-host case in `SqlResults` uses "other", which is not registered at all. A more telling case is an instance that exists in the registry but was never added to the checker. The registry is static, so a wrong implementation could reach any registered instance without going through `AddHost`. I add a fact that registers "sqlah" with no databases and "sqlnh" with "app", and builds a checker for "sqlah" only. Querying "sqlnh" must give "No connection for sqlnh found", the same message shape the file already expects for "other" and "sqlit". Querying "app" on the empty "sqlah" must fail with "Database app was not found", the message shape from the "gone" case. An instance with no databases at all is the limit case of that lookup.

For the idle timeout, the current test shows only that 2.5 seconds of idling against a 1-second timeout drops the connection. Nothing shows that a connection still inside its timeout is kept. An implementation that dropped connections on every sweep, or treated the timeout as milliseconds, would pass the current test. I add a fact on its own instance "sqlka" with `InactivityTimeout = 3`, one successful query, a 500 ms sleep, and a second query that must still succeed. The margin is wide on purpose, so the test does not become timing-sensitive. I also sharpen the drop test. After the drop, a query for a different database on the same instance must also give "No connection for sqlit found". That shows the whole host connection is gone, not just a per-database entry.

Here is one example with its values. Today `Host.Run(checker, "sqlst", "shut", "Status")` has no database to find, because "shut" is not registered. With the new registration its result string must be "Offline, AutoClosed, Single". Another example: today nothing calls `Checker("sqllg", "mon")`. With the new lines it builds properties with a null password and auth off, and the run must report failure with "sqllg" in the message.

I considered putting these cases in one large new fact. I keep each one next to the behaviour it refines instead, so a failure points at the rule that broke. The two genuinely new situations get their own facts: the unadded instance and the connection kept inside its timeout. Each new fact uses its own instance names because the registry is static, as the header comment requires. That comment stays true and needs no change.

No production code changes, and no existing assertion is dropped or loosened. The only calls used are ones the file already makes: `SqlInstances.Add`, `AddDatabase` with one and three arguments, `Checker`, `Host.Run`, `ClearResults`, `GetResultsCount`, `PostQuery`, `StopWork`, `InactivityTimeout` and `Thread.Sleep`. No new imports are needed.

@@ -29,7 +29,8 @@
         {
             SqlInstances.Add("sqlst").AddDatabase("app")
                 .AddDatabase("old", DatabaseStatus.Offline | DatabaseStatus.AutoClosed)
-                .AddDatabase("solo", DatabaseStatus.Normal, DatabaseUserAccess.Single);
+                .AddDatabase("solo", DatabaseStatus.Normal, DatabaseUserAccess.Single)
+                .AddDatabase("shut", DatabaseStatus.Offline | DatabaseStatus.AutoClosed, DatabaseUserAccess.Single);
             var checker = Checker("SQLST");
             // Instance names that differ only in case give equal hash codes, and queries to sqlst
             // reach the host added as SQLST.
@@ -42,8 +43,11 @@
             Assert.Equal("solo", solo.DBName);
             // Single user access is appended to the database status.
             Assert.Equal("Normal, Single", solo.ResultString);
+            // Single user access also follows a status made of several flags.
+            Assert.Equal("Offline, AutoClosed, Single", Host.Run(checker, "sqlst", "shut", "Status").ResultString);
             var missing = Host.Run(checker, "sqlst", "gone", "Status");
             Assert.False(missing.Success);
+            Assert.Equal("gone", missing.DBName);
             Assert.Equal("Database gone was not found", missing.ErrorMessage);
             checker.StopWork();
         }
@@ -60,8 +64,21 @@
             var failed = Host.Run(wrong, "sqllg", "app", "Status");
             Assert.False(failed.Success);
             Assert.Contains("sqllg", failed.ErrorMessage);
+            // An unknown login with the right password is refused too.
+            var stranger = Checker("sqllg", "other", "pw");
+            var refused = Host.Run(stranger, "sqllg", "app", "Status");
+            Assert.False(refused.Success);
+            Assert.Contains("sqllg", refused.ErrorMessage);
+            // A login given without a password is refused and does not fall back to Windows
+            // authentication.
+            var blank = Checker("sqllg", "mon");
+            var nopass = Host.Run(blank, "sqllg", "app", "Status");
+            Assert.False(nopass.Success);
+            Assert.Contains("sqllg", nopass.ErrorMessage);
             good.StopWork();
             wrong.StopWork();
+            stranger.StopWork();
+            blank.StopWork();
         }
 
         [Fact]
@@ -75,9 +92,28 @@
             Assert.Equal(2, checker.GetResultsCount());
             checker.ClearResults();
             Assert.Equal(0, checker.GetResultsCount());
+            // Clearing an empty list leaves it empty.
+            checker.ClearResults();
+            Assert.Equal(0, checker.GetResultsCount());
             checker.StopWork();
-            // PostQuery throws once StopWork has run.
+            // PostQuery throws once StopWork has run, also for an instance the checker never knew.
             Assert.ThrowsAny<InvalidOperationException>(() => checker.PostQuery("sqlrs", "app", "Status", 5));
+            Assert.ThrowsAny<InvalidOperationException>(() => checker.PostQuery("other", "app", "Status", 5));
+        }
+
+        [Fact]
+        public void OnlyAddedHostIsReached()
+        {
+            // sqlnh is registered but never added to the checker, so it is not reached; sqlah is
+            // added but holds no databases.
+            SqlInstances.Add("sqlah");
+            SqlInstances.Add("sqlnh").AddDatabase("app");
+            var checker = Checker("sqlah");
+            Assert.Equal("No connection for sqlnh found", Host.Run(checker, "sqlnh", "app", "Status").ErrorMessage);
+            var empty = Host.Run(checker, "sqlah", "app", "Status");
+            Assert.False(empty.Success);
+            Assert.Equal("Database app was not found", empty.ErrorMessage);
+            checker.StopWork();
         }
 
         [Fact]
@@ -91,6 +127,21 @@
             Assert.True(Host.Run(checker, "sqlit", "app", "Status").Success);
             Thread.Sleep(2500);
             Assert.Equal("No connection for sqlit found", Host.Run(checker, "sqlit", "app", "Status").ErrorMessage);
+            // The whole host is gone, not only the database queried before.
+            Assert.Equal("No connection for sqlit found", Host.Run(checker, "sqlit", "other", "Status").ErrorMessage);
+            checker.StopWork();
+        }
+
+        [Fact]
+        public void ConnectionWithinTimeoutIsKept()
+        {
+            SqlInstances.Add("sqlka").AddDatabase("app");
+            var checker = Checker("sqlka");
+            // Half a second idle against a 3-second timeout keeps the connection.
+            checker.InactivityTimeout = 3;
+            Assert.True(Host.Run(checker, "sqlka", "app", "Status").Success);
+            Thread.Sleep(500);
+            Assert.True(Host.Run(checker, "sqlka", "app", "Status").Success);
             checker.StopWork();
         }
     }
